On a shared order, a non-editable line is only greyed out. Nothing shows whether another monitor has already finished that dish. The cook has to check the other monitors or ask around, and may prepare it twice. A greyed row whose line is already completed elsewhere should stand out from the other greyed rows, and it should name the monitor or monitors that completed it.

Rows are marked in UpdateDisabledRow. It reads each row's data key, asks IsAbilitato whether the line is editable, and sets "entry disabled" on every row where it is not. That is all the row gets. A line on a different monitor may already be completed, for the same order number and the same row index. That greyed row looks exactly like one nobody has touched. The file already has IsCompleteOutside, which answers exactly this question, but nothing calls it. Its yes/no answer also cannot tell the cook where the line was done.

I want a small private helper next to IsCompleteOutside. It uses the same matching rule: same idComanda through PIZ_KM_Testate, same IndiceRiga, RigaCompletata set, and a different idMonitor. It returns the distinct monitor descriptions joined with ", ", or an empty string when there are none. The monitor name comes through PIZ_KM_Testate.PIZ_KM_Monitor.Descrizione, the same navigation StatoAltrui already uses on headers. The helper handles both needs at once: an empty result means "not completed elsewhere", and a non-empty one becomes the tooltip. I don't call IsCompleteOutside first and then look up names. That would cost twice as many extra queries per greyed row. IsCompleteOutside stays as it is.

In UpdateDisabledRow the "entry disabled" class stays. Only when the helper returns text does the row get an extra class, "completata-altrove", plus the tooltip "Già completata su: " followed by the names. Keeping the original classes means the existing styling still applies and the stylesheet can add an accent. The ToolTip is useful even before any CSS exists. Editable rows never call the helper, so their cost and markup don't change. Each greyed row now costs at least two more queries, and the summary comment has to say so. Page_Load rebinds and re-marks the grids on every request, including timer postbacks. So the mark should appear without any change to TimerOther_Tick, though that reload path probably still needs a check.

Edge cases. A header whose order is shown only on this monitor gets an empty result and looks exactly as before. Several other monitors completing the same row give one entry each, because of Distinct. A line completed on this same monitor doesn't count, because idMonitor must differ. A test should cover three things: a non-editable line with no completed counterpart stays plain "entry disabled" with no tooltip; one completed on another monitor gets the extra class and that monitor's name; two monitors appear comma-separated.

Example: order 15 is split between monitor 1 and monitor 2, whose description is "Forno". Row index 3 is non-editable on monitor 1 and completed on monitor 2. Today monitor 1 shows that row with class "entry disabled" and nothing else. With the change, the row has class "entry disabled completata-altrove" and tooltip "Già completata su: Forno". A row at index 4 that nobody has completed keeps just "entry disabled".

@@ -190,7 +190,9 @@
 
         /// <summary>
         /// Expects the grid's DataKeys to hold the integer line ID from GetList; each row costs one
-        /// extra query through IsAbilitato.
+        /// extra query through IsAbilitato, and each non-editable row one more to find the other
+        /// monitors that already completed it. Such rows also get "completata-altrove" and a
+        /// tooltip naming those monitors.
         /// </summary>
         private void UpdateDisabledRow(GridView gridView)
         {
@@ -198,7 +200,16 @@
             {
                 int idRiga = (int)gridView.DataKeys[row.RowIndex].Value;
                 if (!IsAbilitato(idRiga))
+                {
                     row.CssClass = "entry disabled";
+
+                    string monitorAltrui = MonitorCompletamentoAltrui(idRiga);
+                    if (monitorAltrui.Length > 0)
+                    {
+                        row.CssClass = "entry disabled completata-altrove";
+                        row.ToolTip = "Già completata su: " + monitorAltrui;
+                    }
+                }
             }
         }
 
@@ -234,6 +245,24 @@
 
             return db.PIZ_KM_Righes.Any(ci => ci.PIZ_KM_Testate.idComanda == rigaRiferimento.PIZ_KM_Testate.idComanda
                 && ci.IndiceRiga == rigaRiferimento.IndiceRiga && ci.RigaCompletata && ci.PIZ_KM_Testate.idMonitor != rigaRiferimento.PIZ_KM_Testate.idMonitor);
+        }
+
+        /// <summary>
+        /// Same match as IsCompleteOutside, but returns the distinct descriptions of the other
+        /// monitors, separated by ", "; empty when no other monitor completed the line.
+        /// </summary>
+        private string MonitorCompletamentoAltrui(int idRiga)
+        {
+            using (DataClassesRistoPizzaDataContext db = new DataClassesRistoPizzaDataContext())
+            {
+                PIZ_KM_Righe rigaRiferimento = db.PIZ_KM_Righes.Single(ci => ci.ID == idRiga);
+
+                var monitors = db.PIZ_KM_Righes.Where(ci => ci.PIZ_KM_Testate.idComanda == rigaRiferimento.PIZ_KM_Testate.idComanda
+                    && ci.IndiceRiga == rigaRiferimento.IndiceRiga && ci.RigaCompletata && ci.PIZ_KM_Testate.idMonitor != rigaRiferimento.PIZ_KM_Testate.idMonitor)
+                    .Select(ci => ci.PIZ_KM_Testate.PIZ_KM_Monitor.Descrizione).Distinct().ToList();
+
+                return string.Join(", ", monitors.ToArray());
+            }
         }
 
         private void DisableComanda()
